The rules for how a camera shake picks its direction, and for how a spawned visual and its particle systems are sized, are each written out more than once in the visual manager. Tuning the shake ranges or changing which particle properties follow the effect's scale means finding every copy, and missing one makes the first shake cycle differ from later ones, or root particles differ from child particles. Each of these rules should be stated once, so it can be adjusted safely. What players see must not change, and existing callers must keep working as they are.

The shake code chooses an angle at two moments. When a waiting shake starts, it flips an even coin with Random.Range(0, 2) and then draws from -80 to 80 or from 170 to 350. When a cycle finishes, it does exactly the same thing again, with the same four numbers. Nothing ties the two together, so someone who narrows one range at the start of a shake gets a first cycle that follows the new rule and later cycles that follow the old one.

The spawn code for visuals has the same weakness in two forms. The entity is placed in one of three ways, depending on whether it has a root and what its binding says, and each branch writes the identical localScale expression, source.scale on all three axes times extra_scale. Then the particle code multiplies startSize, startSpeed and gravityModifier by the entity's lossyScale.x, once for systems on child objects and once more for a system on the root.

The particle duplication is the one most likely to go wrong. If a fourth property ever needs to follow the scale, it has to be added to both triples. An effect whose emitter sits on a child and one whose emitter sits on the root would otherwise scale differently, and that is hard to spot because each looks plausible alone.

For the shake I want a small private static method that returns an angle, called RandomShockAngle, with both moments assigning its result to shock_angle. It returns a value rather than taking the ShockHelper and setting the field, because the surrounding assignments differ: at the start the lifetime, cycle length and is_playing flag are set too, while at a cycle boundary only change_time follows. Apart from change_time, the angle is the only shared part, and a return value keeps that plain.

The order of random draws has to stay the same, since UnityEngine.Random is one shared sequence. The integer draw still comes first and the float draw second, with the same bounds. If the coin gives 0, the present lines draw from -80.0f to 80.0f, and the method does the same; if it gives 1, both draw from 170.0f to 350.0f. From a given random state the angle is identical and so is whatever any later code draws.

For the entity scale, the three copies can become one assignment after the placement branches. This is safe because localScale is independent of position and rotation, and in the parented branch the parent is already set before the scale is written, as it is today. The assignment must come before the particle code, because lossyScale is read there and would otherwise reflect the prefab's own scale.

For the particles I want a private static ScaleParticleSystem that takes one system and a factor and applies it to the three properties. The spawn code reads lossyScale.x once into a local and passes it to both uses. Nothing between those uses moves or rescales the entity, so the single read yields the same factor every copy gets now. The explanation of why lossyScale is used belongs with that method, so it moves there along with its worked example.

A tempting shortcut is to drop the separate root handling and scale everything GetComponentsInChildren returns, since that search includes the root. I decide against it. The call without an argument concerns itself with active objects, and an effect may be parented under a bone that is inactive at that moment. How the root is treated in that case probably depends on the engine version, whereas GetComponent on the entity finds the system regardless. Keeping the root skip and the separate lookup means each system is still scaled once and the inactive case behaves as it does now.

The loop itself can still be simpler. The null test around it guards against something that does not happen, because the generic GetComponentsInChildren returns an empty array when there is nothing to find. A foreach with one condition says what is meant: scale every found system that is not on the entity itself. With an empty array the body does not run, the same as the indexed loop today.

Taking concrete values, an unparented effect with source.scale 2 and extra_scale 1.5 gets localScale 3 on each axis now, and a startSize of 0.5 on either root or child becomes 1.5. Under the new arrangement the shared assignment again gives 3, the local holds 3, and both uses turn 0.5 into 1.5. If the same effect is parented to an unrotated bone with a uniform world scale of 0.5, lossyScale.x is 1.5 and the startSize becomes 0.75, before and after alike.

Nothing public is touched, so the skill code that calls PlayShockEffect and the player code that calls PlaySpecialEffectBundle need no attention. Both new methods are private and static, as neither needs anything from the manager instance. I leave the placement branches themselves alone apart from the scale: they differ in whether rotation is copied or reset and whether a parent is set, and folding those together would hide real differences.

A test should pin the shake by seeding the random state, replaying the integer and float draws by hand, and comparing with the angle both at start and at a cycle boundary. For visuals it should spawn a prefab with one system on the root and one on a child in each of the three placements, then check localScale and the three particle properties. The valuable assertion is that the root system is multiplied exactly once, since a later cleanup could easily scale it twice.

@@ -232,14 +232,7 @@
                     {
                         // When a cycle ends, a new angle is drawn from one of two ranges with even
                         // odds, and the next cycle starts. No offset is applied on that frame.
-                        if (UnityEngine.Random.Range(0, 2) == 0)
-                        {
-                            shock.shock_angle = UnityEngine.Random.Range(-80.0f, 80.0f);
-                        }
-                        else
-                        {
-                            shock.shock_angle = UnityEngine.Random.Range(170.0f, 350.0f);
-                        }
+                        shock.shock_angle = RandomShockAngle();
                         shock.change_time = Time.time;
                     }
                 }
@@ -252,19 +245,25 @@
                     shock.leave_dead_time = shock.source.valid_time;
                     shock.change_time = Time.time;
                     shock.cycle_time = 1 / shock.source.shock_rate;
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                    {
-                        shock.shock_angle = UnityEngine.Random.Range(-80.0f, 80.0f);
-                    }
-                    else
-                    {
-                        shock.shock_angle = UnityEngine.Random.Range(170.0f, 350.0f);
-                    }
+                    shock.shock_angle = RandomShockAngle();
                     shock.is_playing = true;
                 }
             }
             node_shock = node_shock.Next;
         }
+    }
+
+    /// <summary>
+    /// Draws the shake direction in degrees for one cycle. One of the two ranges is chosen with
+    /// even odds, then the angle is drawn from it.
+    /// </summary>
+    private static float RandomShockAngle()
+    {
+        if (UnityEngine.Random.Range(0, 2) == 0)
+        {
+            return UnityEngine.Random.Range(-80.0f, 80.0f);
+        }
+        return UnityEngine.Random.Range(170.0f, 350.0f);
     }
 
     /// <summary>
@@ -404,46 +403,33 @@
                         if (effect.root == null)
                         {
                             effect.entity.transform.position = effect.pos;
-                            effect.entity.transform.localScale = new Vector3(effect.source.scale, effect.source.scale, effect.source.scale) * effect.extra_scale;
                         }
                         else if (effect.source.binding == "无" || effect.source.binding == "不绑定")
                         {
                             effect.entity.transform.position = effect.root.position;
-                            effect.entity.transform.localScale = new Vector3(effect.source.scale, effect.source.scale, effect.source.scale) * effect.extra_scale;
                             effect.entity.transform.rotation = effect.root.rotation;
                         }
                         else
                         {
                             effect.entity.transform.parent = effect.root;
                             effect.entity.transform.localPosition = Vector3.zero;
-                            effect.entity.transform.localScale = new Vector3(effect.source.scale, effect.source.scale, effect.source.scale) * effect.extra_scale;
                             effect.entity.transform.localRotation = Quaternion.identity;
                         }
+                        effect.entity.transform.localScale = new Vector3(effect.source.scale, effect.source.scale, effect.source.scale) * effect.extra_scale;
+                        float particle_scale = effect.entity.transform.lossyScale.x;
                         // GetComponentsInChildren includes the root object; a particle system
                         // on the root is skipped here and scaled just below.
-                        ParticleSystem[] particleSystems = effect.entity.GetComponentsInChildren<ParticleSystem>();
-                        if (particleSystems != null)
+                        foreach (ParticleSystem child in effect.entity.GetComponentsInChildren<ParticleSystem>())
                         {
-                            for (int i = 0; i < particleSystems.Length; ++i)
+                            if (child.gameObject != effect.entity)
                             {
-                                if (particleSystems[i].gameObject == effect.entity)
-                                {
-                                    continue;
-                                }
-                                // lossyScale includes any parent's scale. For example, scale 2
-                                // with extra_scale 1.5 and no parent gives 3, so a startSize of
-                                // 0.5 becomes 1.5, and speed and gravity grow by the same factor.
-                                particleSystems[i].startSize *= effect.entity.transform.lossyScale.x;
-                                particleSystems[i].startSpeed *= effect.entity.transform.lossyScale.x;
-                                particleSystems[i].gravityModifier *= effect.entity.transform.lossyScale.x;
+                                ScaleParticleSystem(child, particle_scale);
                             }
                         }
                         ParticleSystem particlesys = effect.entity.GetComponent<ParticleSystem>();
                         if (particlesys)
                         {
-                            particlesys.startSize *= effect.entity.transform.lossyScale.x;
-                            particlesys.startSpeed *= effect.entity.transform.lossyScale.x;
-                            particlesys.gravityModifier *= effect.entity.transform.lossyScale.x;
+                            ScaleParticleSystem(particlesys, particle_scale);
                         }
                         effect.is_playing = true;
                         #endregion
@@ -459,6 +445,18 @@
             }
             node_effect = node_effect.Next;
         }
+    }
+
+    /// <summary>
+    /// Grows size, speed and gravity by the entity's lossyScale, which includes any parent's scale.
+    /// For example, scale 2 with extra_scale 1.5 and no parent gives 3, so a startSize of 0.5
+    /// becomes 1.5.
+    /// </summary>
+    private static void ScaleParticleSystem(ParticleSystem particles, float scale)
+    {
+        particles.startSize *= scale;
+        particles.startSpeed *= scale;
+        particles.gravityModifier *= scale;
     }
 
     /// <summary>
